A sequential walk through a curve can only begin at the first record. If a caller starts at a depth inside the Roof to Foot range, it still gets the data recorded at Roof, so every value comes back under the wrong depth. Let callers open the array at a chosen start depth, so that the first in-range depth gets its nearest record. A start at or above Roof should begin at the first record, and one below Foot should leave nothing to read. Reject a NaN start, or a non-positive Step when the start lies inside the range. Opening without a depth must behave as it does today.

The sequential readers share one cursor, and OpenArray() always places it at the first record. GetDataForGDF takes a Depth, but only to decide whether to read at all. An out-of-range depth returns zeros and leaves the cursor where it is, while an in-range depth reads the next dataSize bytes, whatever they are. The depth never influences which record is read.

That works when the walk begins at or above Roof, because the cursor waits at the first record until the first in-range depth arrives. It breaks when the walk begins inside the range. Take Roof 1000, Foot 1010, Step 0.5 and 20-byte records, with a caller whose first depth is 1005. Today that call returns bytes 0 to 19, which belong to depth 1000, and the next call, for 1005.5, returns the record for 1000.5. The whole output is shifted by five depth units, and no error says so.

I want to fix this where the cursor is placed, not in the readers. Making each reader seek by its Depth argument would change results for anyone who relies on plain sequential order, and GetUInt16 has no depth to seek by. An overload of OpenArray that takes a start depth leaves the readers alone. The parameterless OpenArray() keeps its body, which matters because existing code opens two readers that way and then reads a wave from each.

The depth-to-index arithmetic already exists inside GetData(double), which rounds (depth - Roof) / Step to the nearest integer. I move it into a small private helper so that both paths agree on which record is nearest. With Roof 1000, Step 0.125 and depth 1000.3 the quotient is 2.4, so the index is 2 both before and after, and GetData(double) still seeks to byte 8. I keep the helper's result an int and leave the existing sampleIndex * 4 product alone, since widening it is a separate matter. In the new overload I cast to long before multiplying by dataSize, so the offset cannot overflow there.

With the new overload, the 1005 example gives index 10 and offset 200, so the first read returns bytes 200 to 219 and the next one carries on at 1005.5. The overload only sets the starting point, so the caller still has to advance by Step for later records to line up. I say that in the summary, because it is the one condition the method cannot check.

The ends of the range follow from how out-of-range depths are handled. A start of 998 must leave the cursor at the first record, because the depths before 1000 read nothing and the first in-range depth needs that record; a computed index of -4 would be a negative seek. A start of 1012 lies past Foot, so I put the cursor at the end of the file. An error would be less useful there, as GetDataForGDF already answers such depths with zeros. A start exactly at Foot is in range and gets the last depth's record, index 20 in this example.

Two inputs have no sensible position. A NaN start compares false with everything and would quietly fall through to the first record, so I reject it. A zero or negative Step makes the index meaningless, but only when a start strictly below Roof and no deeper than Foot needs the division, so I check it only in that branch. Both throw GDTException before OpenArray() runs, which means a failed call does not disturb a stream that is already open.

Tests should pin down a start at Roof, one inside the range, one between two grid depths, one on each side of the range and one exactly at Foot, each time comparing the first record read with GetData(int) for the expected index where there is one. They should also cover the two rejected inputs, and confirm that OpenArray() still begins at record zero after an earlier open at a depth. The header comment and the remark in GetDataForGDF should mention the new way to start, since that remark describes the very behaviour that catches a caller out.

@@ -3,7 +3,8 @@
  * binary records come from the companion ".gpd" file. The constructor works out the bytes per
  * record from Format and the sample or depth range, and the record count from the ".gpd" length.
  * The sequential readers all share arrayReader, so OpenArray must be called before them, each call
- * moves the shared cursor on, and CloseArray releases the file. GetData(int) opens its own stream
+ * moves the shared cursor on, and CloseArray releases the file. OpenArray() starts at the first
+ * record, OpenArray(double) at the record nearest a given depth. GetData(int) opens its own stream
  * on each call, while GetData(double) seeks the shared stream and so changes where the next
  * sequential read starts.
  */
@@ -215,7 +216,8 @@
             if (outOfRange)
             {
                 // An out-of-range depth returns zeros without reading, so the cursor stays put for
-                // the next in-range depth.
+                // the next in-range depth. Depth does not move the cursor either, so a walk that
+                // begins below Roof has to be opened with OpenArray(double).
                 return new byte[dataSize];
             }
             byte[] array = arrayReader.ReadBytes(dataSize);
@@ -287,6 +289,48 @@
             return LIS.Swap(arrayReader.ReadUInt16());
         }
 
+        /// <summary>
+        /// Index of the record nearest to the depth, counted from Roof. For example, Roof 1000,
+        /// Step 0.125 and depth 1000.3 give 2.4, which rounds to 2.
+        /// </summary>
+        private int GetRecordIndex(double depth)
+        {
+            return (int)Math.Round((depth - Params.Roof) / Params.Step);
+        }
+
+        /// <summary>
+        /// Opens the array with the shared cursor at the record nearest to startDepth. The caller
+        /// then has to advance by Step for the following records to match their depths.
+        /// </summary>
+        public void OpenArray(double startDepth)
+        {
+            if (double.IsNaN(startDepth))
+            {
+                throw new GDTException("Invalid start depth");
+            }
+            // A start at or above Roof keeps offset 0: the depths before Roof read nothing, and
+            // the first in-range depth needs the first record.
+            long startOffset = 0L;
+            if (startDepth > Params.Roof && startDepth <= Params.Foot)
+            {
+                if (!(Params.Step > 0.0))
+                {
+                    throw new GDTException("Invalid depth step");
+                }
+                startOffset = (long)GetRecordIndex(startDepth) * dataSize;
+            }
+            OpenArray();
+            if (startDepth > Params.Foot)
+            {
+                // No record lies below Foot, so nothing is left to read.
+                arrayStream.Seek(0L, SeekOrigin.End);
+            }
+            else
+            {
+                arrayStream.Seek(startOffset, SeekOrigin.Begin);
+            }
+        }
+
         public void OpenArray()
         {
             // Reopening closes any earlier stream first, and the new cursor starts at the first
@@ -311,9 +355,8 @@
             {
                 throw new Exception("Depth out of range");
             }
-            // Nearest sample index. For example, Roof 1000, Step 0.125 and depth 1000.3 give 2.4,
-            // which rounds to 2, so the read is at byte offset 8.
-            sampleIndex = (int)Math.Round((depth - Params.Roof) / Params.Step);
+            // Each sample is a 4-byte float, so index 2 is read at byte offset 8.
+            sampleIndex = GetRecordIndex(depth);
             // sampleIndex * 4 is an int product and overflows beyond about 536 million samples.
             arrayStream.Seek(sampleIndex * 4, SeekOrigin.Begin);
             return arrayReader.ReadSingle();
